The cleanup job removes installation media for a version as soon as any newer version of the same component is listed, so nothing is left on disk to go back to. Let whoever schedules the job pass an optional `keepOlderVersions` job data value saying how many superseded versions per component to spare. Without it, cleanup behaves as today. An unusable value must stop the job before anything is deleted.

For an option that reaches the version comparison, the job asks one yes-or-no question: does any listed option with the same `ComponentId` have a higher `Version`? If so, its directory is logged as older installation media and counted as deleted. With 2.2, 2.1 and 2.0 listed for one modifiable, complete component, both 2.1 and 2.0 go and only 2.2 stays. Someone who needs to step back to 2.1 has to fetch the media again, and nothing in the job data can ask for anything gentler.

The question has to become "how many newer versions are there?", compared with an allowance. I collect the distinct newer versions and ask whether any remain after skipping `keepOlderVersions` of them. With a value of "1", 2.2 has no newer version and stays, 2.1 has one and is now spared, and 2.0 has two and still goes. With the key absent the allowance is 0, so 2.1 and 2.0 both go as they do now. Distinct matters because a component could list 2.2 twice, and that should not use up two places.

I prefer `Skip(...).Any()` to a plain `Count()` because it stays lazy. The present `Any` stops at the first newer version, so an unparsable version string further along the list is never looked at. A full count would parse every entry, throw, and keep a directory that is removed today. With an allowance of 0 the lazy form stops at the same point. With a larger allowance it may read further and meet a bad string, in which case the exception skips that one directory, which errs on the side of keeping media.

The value fits beside `componentId` and `componentVersion`, read as text in the same way from the merged job data. The job is scheduled through `Scheduler.AddJob<CleanupJob>(jobId, jobClassParms)`, so a caller can probably add the key to those parameters; how they are turned into job data still has to be checked. A missing or empty value means 0. Text such as "two" or "-1" should not quietly become 0, because that would delete exactly what the caller meant to keep. I throw a `JobExecutionException` instead, at a point before the install options are even requested.

The allowance covers only the older-version rule. Components that are complete and not modifiable still go, and so do directories removed for a .err file. It also counts listed versions whatever their state, just as the present comparison does, so a newer version that is merely listed takes up a place. The opening comment and the one above the comparison both describe the old rule and need to follow. Tests should pin down the three-version example with no key, with "1" and with "2", a duplicated newest version, a bad string listed after a newer version with no key set, and "two" and "-1" failing with every directory intact.

@@ -1,7 +1,8 @@
 /*
  * Removes installation-media directories under the download location, judging each install option
  * reported by a fresh install checker. A directory goes when its component is complete and not
- * modifiable, when a newer version of the same component is listed, or when it holds a .err file.
+ * modifiable, when more newer versions of the same component are listed than the optional
+ * keepOlderVersions job data value allows (0 by default), or when it holds a .err file.
  * Each option has its own try/catch so one failure skips only that directory, and a completion
  * event goes to the Historian once the loop ends.
  */
@@ -34,6 +35,20 @@
 				// The recurring cleanup carries no component; missing keys leave null.
 				jdMap.TryGetString("componentId", out ComponentId);
 				jdMap.TryGetString("componentVersion", out Version);
+
+				// Number of superseded versions to spare per component; a missing or empty value
+				// spares none. Anything else unusable stops the job before a directory is touched,
+				// since falling back to 0 would delete media the caller meant to keep.
+				var keepOlderVersions = 0;
+				string keepOlderVersionsText;
+				jdMap.TryGetString("keepOlderVersions", out keepOlderVersionsText);
+				if (!string.IsNullOrEmpty(keepOlderVersionsText) &&
+					(!int.TryParse(keepOlderVersionsText, out keepOlderVersions) ||
+					 keepOlderVersions < 0))
+				{
+					throw new JobExecutionException(
+						$"Invalid keepOlderVersions value: \"{keepOlderVersionsText}\"");
+				}
 
 				var downloadDir = _downloadConfig.DownloadLocation;
 				var installOptions =
@@ -73,14 +88,19 @@
 							(option.Modifiable &&
 							 option.State == SoftwareStates.Complete))
 						{
-							// Keep unless another option of the same component has a higher
-							// version; for example 2.0 is removed when 2.1 is listed, and the
-							// newest stays. A version string that Version cannot parse throws into
-							// the catch below, so that directory is kept.
-							if (!installOptions.Any(sc =>
-								sc.ComponentId == option.ComponentId &&
-								new Version(sc.Version) >
-								new Version(option.Version))) continue;
+							// Keep unless more than keepOlderVersions distinct higher versions of
+							// the same component are listed; for example with 2.2, 2.1 and 2.0
+							// listed, 0 keeps only 2.2 and 1 keeps 2.2 and 2.1. The query stops as
+							// soon as the answer is known. A version string that it reaches and
+							// Version cannot parse throws into the catch below, so that directory
+							// is kept.
+							if (!installOptions
+								.Where(sc => sc.ComponentId == option.ComponentId)
+								.Select(sc => new Version(sc.Version))
+								.Where(v => v > new Version(option.Version))
+								.Distinct()
+								.Skip(keepOlderVersions)
+								.Any()) continue;
 							Log?.Info(
 								$"Cleaning up older installation media in: \"{di.FullName}\"");
 							deletedDirectoryCount++;
